The legacy support-library example always runs all five demos in a fixed order: lever, valve, slider, switch and plug-and-socket. Anyone who wants to look at one part has to scroll through the output of the other four. Arguments on the command line are silently ignored.

Naming demos on the command line, without regard to case, should run only those. With no arguments, every demo should run exactly as it does today. There should be a way to list the demos with a one-line summary of each. A misspelt name should fail with a clear message and a non-zero exit code, not run everything anyway.

Today `Main` takes no parameters. It installs `Player` into `InputAdapter.Instance.PlayerController` and then calls `Lever`, `Valve`, `Slider`, `Switch` and `PlugAndSocket` one after another. Nothing can pick a subset. The demos are independent in what they build: each one creates its own objects through `Build` and `New`. What they share is the right hand, through `Hand`, and `Drag` repositions that hand at the start of every carry. So running any one demo on its own is meaningful. The only reason the program cannot do it is that `Main` hardcodes the sequence.

I want the demos described by data rather than by five call statements. I'll hold a static array of tuples with three parts: a short name a user types, a one-line summary, and the `Action` that runs the demo. Its order is the order a full run uses today. The tuple literals convert element by element, so the method groups `Lever`, `Valve` and the rest become `Action` values directly, with no wrapper lambdas. The field is declared after `Player`. Both are static field initialisers, and neither depends on the other at construction time, so their order of initialisation does not matter.

The names are "lever", "valve", "slider", "switch" and "plug". "plug" stands for `PlugAndSocket`, because that is what most of its output lines begin with, "plug:" and "plug-socket:". The same goes for the other four: each name matches the prefix its demo already prints, so a user can read the name off the output. The summaries stay with what the code visibly does, for example "asks a two-state switch to change state twice" for the two `UseEnd` calls with no `UseStart`. I avoid claiming anything about the library's internal behaviour.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and the program has no other callers of `Main`. The logic runs in three stages. First, any of "--help", "-h" or "--list" prints the usage and the demo table to standard output and returns without running anything. Second, every remaining argument must match a demo name, ignoring case with `StringComparison.OrdinalIgnoreCase`. If any do not, the program writes "unknown demo: " followed by the unmatched arguments joined with ", " to standard error. It then prints the same table there, sets `Environment.ExitCode` to 1 and returns. Third, it installs the player and runs the selected demos.

I considered running anything that does match and warning about the rest. I rejected it. A typo in a script would then look like a successful partial run, and the exit code would hide the mistake. Failing before any demo starts keeps the output clean and makes the error easy to see.

Selection walks the demo table and runs an entry if there are no arguments or if any argument matches its name. So the demos always run in table order, and each runs at most once, however often or in whatever order they are named. I prefer this to following the argument order. It means the output of a selective run is the output of a full run with some sections left out, which is easy to compare against. It also avoids building, for example, two `LeverHandle` objects when someone types "lever lever". All the objects from one run share the same hand, and the demos were written with the full-run order in mind.

Installing the player now happens after the argument checks, not as the literal first statement. The doc comment on `Player` says it is installed "first thing in Main, before any demo reads the hand", and that would no longer be true. I'll reword it to say the player is installed once the arguments are checked, still before any demo reads the hand. That second half is what matters, and it still holds: the assignment sits directly before the loop. On the help and error paths the `PlayerController` is still constructed, because it is a static initialiser, but it is never installed. That is harmless, since no demo runs on those paths.

A small `Matches` helper keeps the case-insensitive comparison in one place. Both the unknown-argument check and the selection loop use it, and the two must agree exactly: an argument accepted by the first check must select a demo in the second. Sharing the helper guarantees that.

Printing the usage goes into a `PrintDemos` method that takes a `System.IO.TextWriter`. The help path passes `Console.Out` and the error path passes `Console.Error`. I'll write the type fully qualified rather than add a `using System.IO`, matching how the file already spells out `System.Reflection.BindingFlags` in `Slider`. The table pads each name to eight characters with `{demo.Name,-8}`, so the summaries line up. The longest name, "slider" or "switch", is six characters, which leaves at least two spaces before every summary. I'll place the method at the end of the class, after `PlugAndSocket`, so the demos themselves still read top to bottom straight after `Main`. The `Any`, `Where` and `ToArray` calls need `System.Linq`, which becomes a new import next to `System`.

Here are a few runs. With no arguments, `args.Length == 0` is true for every entry, so the program prints exactly what it prints today: the lever lines, then the valve, slider, switch and plug lines, in the same order.

With the argument "Slider", only the slider entry matches, ignoring case. The run prints the "slider: value ..." lines from the drag and then "slider: let go, handle at ...". No lever, valve, switch or plug objects are ever created.

With "slider lever slider", the table order puts the lever demo first and the slider second, and each runs once.

With "knob", nothing matches. The program prints "unknown demo: knob" and the table to standard error, and exits with code 1. `InputAdapter` is never touched.

With "knob --list", the help check comes first, so the table goes to standard output and the exit code stays 0. Asking for help always wins. That seems right, since someone confused about names is exactly who types it.

Some edge cases remain. An empty-string argument, which a shell can produce from "", matches no name, so it is reported as unknown; the message then reads "unknown demo: " with an empty item. That is acceptable and correct: it is a bad argument. Flags other than the three help spellings, such as "-v", are also reported as unknown demos rather than silently dropped. Together with the listed help, that tells the user what the program accepts.

The top-of-file comment says the program "runs five demos". I'll extend it to say that it runs all of them or only those named on the command line, and that --list prints the names. That way the header describes the new entry point, and the reflow keeps the existing lines about `Build` and `Drag` intact. The comment on the class itself talks about the host's part and the legacy interfaces, which is still accurate, so it stays.

A test should pin down several things. An empty argument list produces output identical to the current run. A single name, in any case, runs only that demo. Duplicate and out-of-order names run each selected demo once, in table order. An unknown name produces the error text on standard error, sets the exit code to 1 and runs nothing. Any of the help spellings prints the table to standard output without installing the player.

@@ -1,11 +1,13 @@
 /*
- * Installs one PlayerController and runs five demos that share its right hand. Build creates each
+ * Installs one PlayerController and runs five demos that share its right hand: all of them, or only
+ * those named on the command line (--list prints the names). Build creates each
  * component on an inactive object, lets a set-up callback fill its fields, then activates it. Drag
  * grabs at a path's first point, steps one frame per later point and drops. The plug is wired to a
  * GrabbableBehaviour on its parent, carried near the socket, and then joined through
  * LocalSocketManager.
  */
 using System;
+using System.Linq;
 using SupportLibrary;
 using SupportLibrary.LocalSockets;
 using UnityEngine;
@@ -18,21 +20,57 @@
     public static class Program
     {
         /// <summary>
-        /// Created when the class initialises, and installed into InputAdapter first thing in Main,
-        /// before any demo reads the hand.
+        /// Created when the class initialises, and installed into InputAdapter in Main once the
+        /// arguments are checked, before any demo reads the hand.
         /// </summary>
         private static readonly PlayerController Player = new PlayerController();
         private static PlayerNode Hand => Player.Nodes.RightHand;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The demos by the name a command-line argument picks them with, in the order a full run
+        /// plays them.
+        /// </summary>
+        private static readonly (string Name, string Summary, Action Run)[] Demos =
+        {
+            ("lever", "drags a lever handle from up to past its max angle", Lever),
+            ("valve", "turns a valve wheel a quarter past one full turn", Valve),
+            ("slider", "drags a four-step slider and reports where its handle rests", Slider),
+            ("switch", "asks a two-state switch to change state twice", Switch),
+            ("plug", "carries a plug near its socket, then connects and disconnects it", PlugAndSocket),
+        };
+
+        public static void Main(string[] args)
+        {
+            if (args.Any(a => a == "--help" || a == "-h" || a == "--list"))
+            {
+                PrintDemos(Console.Out);
+                return;
+            }
+
+            // Every argument must name a demo; a typo stops the run before anything is built.
+            var unknown = args.Where(a => !Demos.Any(d => Matches(d.Name, a))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown demo: {string.Join(", ", unknown)}");
+                PrintDemos(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             InputAdapter.Instance.PlayerController = Player;
-            Lever();
-            Valve();
-            Slider();
-            Switch();
-            PlugAndSocket();
-        }
+            // With no arguments every demo runs; otherwise only the named ones, still in table
+            // order and each once however often it is named.
+            foreach (var demo in Demos)
+            {
+                if (args.Length == 0 || args.Any(a => Matches(demo.Name, a)))
+                {
+                    demo.Run();
+                }
+            }
+        }
+
+        private static bool Matches(string name, string argument) =>
+            string.Equals(name, argument, StringComparison.OrdinalIgnoreCase);
 
         // Adds the component to a new inactive object, lets the caller set its fields, then wakes it, as a prefab.
         private static T Build<T>(string name, Action<T> setUp) where T : Component
@@ -167,5 +205,16 @@
             Console.WriteLine($"plug-socket: plug's object now at {plugObject.position}");
             LocalSocketManager.Disconnect(plug, false, "example");
         }
+
+        // Lists the demo names a run accepts, with what each one shows.
+        private static void PrintDemos(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("usage: SupportLibraryLegacyExample [demo ...]");
+            writer.WriteLine("runs every demo when none is named; demos:");
+            foreach (var demo in Demos)
+            {
+                writer.WriteLine($"  {demo.Name,-8}{demo.Summary}");
+            }
+        }
     }
 }
